Both cancer care visit lookups, the one by health care number and the one by chart number, only ever return a patient's latest visit. When the caller is working on something that happened earlier, a visit that took place afterwards wins, and the older visit that applies cannot be reached. Let callers of either lookup optionally give a date and get the most recent visit on or before that day, counting visits at any time during the day itself. Visits without a date should not match when a date is given. Lookups without a date must behave exactly as they do now.

Both public lookups take one string and hand a command to GetRow. Each query keeps records whose AppID is 400000 and whose IsDelete is not 1 or 3, sorts by VH_Visit.VisitDate descending and takes the top row. The answer is therefore always relative to everything stored at the moment of the call. Nothing lets a caller say which point in time it cares about, and since only a RecordID comes back, the caller can't even tell from the row that the visit is too recent.

Take a patient with visits on 10 March 2023 and 2 June 2023. Today GetCancerCareVisit with that patient's number returns the June RecordID, whatever the caller is working on. If the work concerns 1 April 2023, the March visit is the one wanted. With the date supplied, the query gains a condition that VisitDate is below 20230402, June drops out, and the existing ordering puts March first. Without a date the same call still returns June.

I want the bound inside the query, not in the caller. Because of top 1, checking the returned row afterwards could only reject it; the earlier visit has already been discarded. Returning all visits and letting callers choose would change what a single DataRow means here and push the ordering rule out into every caller. One extra condition ahead of the order by keeps the selection where it already lives.

For the public surface I prefer a second signature on each method over an optional argument on the existing one. Callers elsewhere in the program pass just the health care number and assign the result to a DataRow; those calls keep compiling and binding to the same one-argument method, and assemblies already built against it are not disturbed. Inside, the one-argument forms pass null to the command builders, and null means no condition and no extra parameter. I build the text so that the unbounded query is the same string as before, which makes the promise of unchanged behaviour easy to check.

The day boundary needs care. A visit at 14:30 on 1 April should count when the caller says 1 April, and a plain less-than-or-equal against midnight would lose it. So I drop the time from the given date, add one day and compare strictly below the result. It also means that a caller passing 1 April at 09:00 gets the same answer as one passing midnight, which fits a limit expressed as a day.

The parameter itself goes in as a string, the way the existing parameters do, because that is the only form of cParameter I have evidence for in these lines. The format is yyyyMMdd with the invariant culture, eight characters, which SQL Server reads the same way under any language setting, so neither the machine's regional settings nor the session's can swap day and month. VisitDate is probably a date or datetime column; in that case the server converts the parameter and leaves the column bare in the comparison. The column type still has to be checked against the schema.

Some edges follow from this. A visit with a null VisitDate can be returned today if the patient has no dated one, because nulls sort last in descending order; once a date is given, the comparison excludes it, which is right since nobody can say that it happened by then. DateTime.MaxValue overflows when the day is added and throws, but a caller who wants no limit has the one-argument form. A date far outside the range of the column type would probably fail in conversion on the server, and I would rather have that surface than be silently treated as unlimited. If no visit is early enough, the query yields no row, and GetRow passes on whatever it gives for an unknown patient.

Tests should pin the March and June case for both the health care number and the chart number, a visit in the afternoon of the limit day being found, a visit at midnight of the next day being left out, and an undated visit being ignored only when a date is given. A deleted record inside the allowed period should still be skipped, since the new condition is added to the IsDelete filter and does not replace it. One more check should confirm that calls without a date return the latest visit as they do now.

@@ -2,9 +2,12 @@
  * Finds the most recent visit of an AppID 400000 record for one patient. GetCancerCareVisit
  * matches on the health care number in VH_Demographic, and GetCancerCareVisitByChartNumber matches
  * on the chart number in CPI_Record. Both run their query through the shared cDataAccess instance
- * and return one DataRow holding the visit RecordID.
+ * and return one DataRow holding the visit RecordID. Either search can be limited to visits on
+ * or before a given day.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
 
@@ -15,18 +18,43 @@
     {
         public static DataRow GetCancerCareVisit(string hcn)
         {
-            return GetRow(Command(hcn));
+            return GetRow(Command(hcn, null));
+        }
+
+        public static DataRow GetCancerCareVisit(string hcn, DateTime latestVisitDate)
+        {
+            return GetRow(Command(hcn, latestVisitDate));
         }
 
         public static DataRow GetCancerCareVisitByChartNumber(string chartNumber)
         {
-            return GetRow(CommandByCN(chartNumber));
+            return GetRow(CommandByCN(chartNumber, null));
+        }
+
+        public static DataRow GetCancerCareVisitByChartNumber(string chartNumber, DateTime latestVisitDate)
+        {
+            return GetRow(CommandByCN(chartNumber, latestVisitDate));
         }
 
         private static DataRow GetRow(ICommand query)
             => cDataAccess.GetInstance().ExecuteQuerySingleton(query);
 
-        private static ICommand Command(string hcn)
+        private static string VisitDateFilter(DateTime? latestVisitDate)
+            => latestVisitDate.HasValue ? "and VH_Visit.VisitDate < @visitDateEnd\n" : "";
+
+        private static void IncludeVisitDate(cCommand cmd, DateTime? latestVisitDate)
+        {
+            if (!latestVisitDate.HasValue)
+                return;
+
+            // The limit is the start of the following day, so visits at any time on the given day
+            // still match. yyyyMMdd is read the same way under every server language setting.
+            string visitDateEnd = latestVisitDate.Value.Date.AddDays(1)
+                .ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            cmd.Parameters.Include(new cParameter("@visitDateEnd", DbType.String, 8, visitDateEnd));
+        }
+
+        private static ICommand Command(string hcn, DateTime? latestVisitDate)
         {
             // Records with IsDelete 1 or 3 are excluded, and a null IsDelete counts as 0, so the
             // record is kept. Ordering by VisitDate descending with top 1 returns the latest
@@ -41,12 +69,13 @@
 where VH_Demographic.HealthCareNumber = @hcn
 and VH_Record.AppID = 400000
 and isnull(VH_Record.IsDelete, 0) not in (1, 3)
-order by VH_Visit.VisitDate desc", "");
+" + VisitDateFilter(latestVisitDate) + @"order by VH_Visit.VisitDate desc", "");
             cmd.Parameters.Include(new cParameter("@hcn", DbType.String, 50, hcn));
+            IncludeVisitDate(cmd, latestVisitDate);
             return cmd;
         }
 
-        private static ICommand CommandByCN(string chartNumber)
+        private static ICommand CommandByCN(string chartNumber, DateTime? latestVisitDate)
         {
             // Uses the same filters and ordering as the health card query, but reaches the patient
             // through VH_Record.PatientID joined to CPI_Record.
@@ -60,8 +89,9 @@
 where CPI_Record.Chartnumber = @chartNumber
 and VH_Record.AppID = 400000
 and isnull(VH_Record.IsDelete, 0) not in (1, 3)
-order by VH_Visit.VisitDate desc", "");
+" + VisitDateFilter(latestVisitDate) + @"order by VH_Visit.VisitDate desc", "");
             cmd.Parameters.Include(new cParameter("@chartNumber", DbType.String, 50, chartNumber));
+            IncludeVisitDate(cmd, latestVisitDate);
             return cmd;
         }
     }
